The player treats its inspector fields as fixed once Start has run, and that causes bugs. If a parallel clip is assigned after Start, for example by a script that sets up the player at runtime, its source is never created. The next PlayClip or StopClip call for that slot throws a NullReferenceException. In the fail screen, that also stops the second clip from playing. Changes to the loop flags, `music` or `musicvolume` made after Start are silently ignored. Playing a clip or the music should always use the current field values.

Today Start does all the setup once. It adds the music AudioSource and copies `musicvolume`, `music` and `MusicLoop` into it. A comment there says plainly that later changes to these fields are not applied. It then adds an AudioSource for each parallel clip, but only when that clip field is non-null at that moment, and it sets that source's loop flag. After that, PlayMusic only calls Play on the source, and each PlayClipN sets the clip and calls Play on clipNsource without checking it. StopClipN calls Stop the same way.

There are two defects, and both come from Start taking a snapshot. First, a clip slot that is empty at Start never gets a source. If the field is filled later, PlayClipN dereferences a null clipNsource and throws. StopClipN on such a slot throws too. Second, the loop flags and the music fields are copied only once. Moving the volume slider or swapping the music track at runtime has no effect, even after a stop and play cycle. The Range attribute on `musicvolume` suggests it is meant to be adjusted.

Callers make the first defect worse. They only check that `RPlayer.Instance` exists before calling, so from their side a slot with no source looks like a working player. The fail screen calls PlayClip2 and then PlayClip4 in sequence. If slot 2 has no source, the exception stops PlayClip4 from running at all. The menu calls PlayClip1 without even the Instance check.

One option is to keep the snapshot and document it more loudly. The header already does that, and it still leaves a crash on an ordinary call. Another option is to add a source for every slot in Start whether or not a clip is set. That removes the crash but still ignores later loop changes. It also creates components that may never be used. I prefer to read the fields at play time and create a clip's source the first time it is actually needed. I keep the eager creation in Start for clips that are already assigned, so the order in which sources are added stays the same for existing scenes.

For the parallel clips, I route all four PlayClipN methods through one private helper that takes the source by ref. If the source is null and the clip is also null, there is nothing to play, so the helper returns. If the source is null but the clip is set, it adds an AudioSource and stores it back into the field. Then it assigns the clip and the current loop flag and calls Play. The comment about reassigning the clip on every call and restarting the source moves into this helper, because it still holds there. StopClipN goes through a second small helper that stops the source only if it exists. A slot that never played has nothing to stop, so doing nothing is the correct behaviour, not a hidden failure.

For the music, I move the three assignments from Start into a private method that Start calls. PlayMusic calls it again before Play. Start's behaviour stays the same, but the pause and UI code, which stop and then play the music, pick up the current track, loop flag and volume. I remove the comment in Start that says later changes are not applied, because it becomes false. I also rewrite the header comment, which currently says a clip's field must be assigned by Start.

Some edge cases need care. A slot whose clip was set at Start and later cleared already has a source. The helper then assigns a null clip and calls Play, which is what the old code did, so that case does not change. StopMusic still assumes Start has run, as before. The header keeps that requirement, since Instance is only set in Start, so callers that go through Instance cannot reach the player earlier. Volume is not pushed live into a source that is already playing. A new volume takes effect on the next PlayMusic, and the header will say that changes apply on the next Play call.

Here is the first example. Suppose ParallelClip2 is null when Start runs and is assigned afterwards, and the fail screen then triggers. Under the present lines, PlayClip2 throws a NullReferenceException on `clip2source.clip`, and clip 4 never plays. Under the new lines, the first PlayClip2 adds a source, sets clip 2 with `clip2loop` and plays it, and then PlayClip4 runs normally. A second PlayClip2 reuses that source instead of adding another.

Here is the second example. Start runs with `musicvolume` at 1. Later it is set to 0.5, and the pause screen calls StopMusic and then PlayMusic. Today the music resumes at volume 1, because nothing reads the field again. With the change, PlayMusic copies 0.5 into the source before playing, and a changed `MusicLoop` or `music` is picked up the same way.

A test should assign a clip only after Start and check that PlayClipN neither throws nor adds a second source on a repeat call. It should check that StopClipN on an empty, never-played slot is a harmless no-op. It should also check that changing `musicvolume` and then calling PlayMusic leaves the music source at the new volume. No public member names change, so all existing callers compile and behave as before, apart from no longer hitting the crash and picking up the current field values on each Play call.

@@ -1,8 +1,11 @@
 /*
  * Plays one music track and up to four parallel clips. Each has its own AudioSource, added to this
  * GameObject in Start, so they can sound together. Start also sets the static Instance that other
- * scripts null-check before calling it. A Play or Stop method needs its source to exist: Start
- * must have run, and for a clip, that clip's field must have been assigned at that time.
+ * scripts null-check before calling it. Start must have run before any Play or Stop method is
+ * called. A clip's source is created in Start when its field is already assigned, or on its first
+ * Play call otherwise; stopping a clip that never had a source does nothing. Each Play call reads
+ * the current clip and loop fields (and the volume for the music), so changes made after Start
+ * take effect on the next Play call.
  */
 using UnityEngine;
 
@@ -40,11 +43,7 @@
 	void Start () {
         Instance = this;
         musicsource = gameObject.AddComponent<AudioSource>();
-        // Volume, clip and loop are copied only once here, so later changes to these fields are
-        // not applied to the source.
-        musicsource.volume = musicvolume;
-        musicsource.clip = music;
-        musicsource.loop = MusicLoop;
+        ApplyMusicSettings();
        
         if (MusicPlayDefault)
         {
@@ -77,6 +76,7 @@
     }
     public void PlayMusic()
     {
+        ApplyMusicSettings();
         musicsource.Play();
     }
 	public void StopMusic()
@@ -85,40 +85,66 @@
 	}
 	public void PlayClip1()
 	{
-		// The clip is reassigned on every call. Play restarts this source, so a repeat click cuts
-		// off the previous playback of the same clip but leaves the other sources running.
-		clip1source.clip = ParallelClip1;
-		clip1source.Play ();
+		PlayParallel (ref clip1source, ParallelClip1, clip1loop);
 	}
 	public void StopClip1()
 	{
-		clip1source.Stop ();
+		StopParallel (clip1source);
 	}
 	public void PlayClip2()
 	{
-		clip2source.clip = ParallelClip2;
-		clip2source.Play ();
+		PlayParallel (ref clip2source, ParallelClip2, clip2loop);
 	}
 	public void StopClip2()
 	{
-		clip2source.Stop ();
+		StopParallel (clip2source);
 	}
 	public void PlayClip3()
 	{
-		clip3source.clip = ParallelClip3;
-		clip3source.Play ();
+		PlayParallel (ref clip3source, ParallelClip3, clip3loop);
 	}
 	public void StopClip3()
 	{
-		clip3source.Stop ();
+		StopParallel (clip3source);
 	}
 	public void PlayClip4()
 	{
-		clip4source.clip = ParallelClip4;
-		clip4source.Play ();
+		PlayParallel (ref clip4source, ParallelClip4, clip4loop);
 	}
 	public void StopClip4()
 	{
-		clip4source.Stop ();
+		StopParallel (clip4source);
+	}
+	void ApplyMusicSettings()
+	{
+		// Copies the current field values, so changes made after Start are picked up on the
+		// next PlayMusic call.
+		musicsource.volume = musicvolume;
+		musicsource.clip = music;
+		musicsource.loop = MusicLoop;
+	}
+	void PlayParallel(ref AudioSource source, AudioClip clip, bool loop)
+	{
+		// A clip assigned after Start gets its source here on first use.
+		if (source == null)
+		{
+			if (clip == null)
+			{
+				return;
+			}
+			source = gameObject.AddComponent<AudioSource>();
+		}
+		// The clip is reassigned on every call. Play restarts this source, so a repeat click cuts
+		// off the previous playback of the same clip but leaves the other sources running.
+		source.clip = clip;
+		source.loop = loop;
+		source.Play ();
+	}
+	void StopParallel(AudioSource source)
+	{
+		if (source != null)
+		{
+			source.Stop ();
+		}
 	}
 }
